The character tests repeat the same set-up code in many places. Each knight–warrior fight places the two at the same coordinates, 1.5 units apart, and then runs one frame, and this is written out by hand in two tests. Reads of a knight's or warrior's script are spelled out as long `Find(...).GetComponent<...>()` chains all through the knight, warrior and post tests. These tests should state that set-up once and read the scripts briefly, so each test shows only what it checks. Every existing assertion must stay exactly as strict as it is now.

Two patterns are copied by hand across the knight and warrior tests. The first is the fight set-up. The test for knights fighting a warrior and the test for a dying warrior both move a knight to (-8, 0, -8) and a warrior to (-6.5, 0, -8), then call `Run("wait 0.02")`. The first test's comment explains why: at 1.5 units the warrior is inside the knight's trigger after one frame. The second test relies on the same fact without saying so. If the trigger size or the chosen spot ever needs changing, both copies must change together. Nothing ties them to each other.

The second pattern is reading the behaviour scripts. `Find("Warrior3").GetComponent<Warriors>().player`, `Find("Knight3").GetComponent<Knights>().theyKick`, `Find("Knight" + i).GetComponent<Knights>()` and similar chains appear in the busy-knight, dying-warrior, dying-knight and post tests. The file already keeps this kind of reading short for animator states, through `State`, and `Until` does the same for the polling loop. A script read deserves the same short form.

I plan to add three small static helpers next to `State` and `Until`. `Knight(name)` and `Warrior(name)` each return the component of the named transform. `Confront(knight, warrior)` puts the knight at (-8, 0, -8) and the warrior at (-6.5, 0, -8), then runs one 0.02 s frame. I considered a single generic helper taking the component type as a type parameter. At the call site it would read no better than the chain it replaces, though, so named helpers in the style of `State` fit better.

I also considered having `Confront` return the two transforms. The knights test keeps its `knight` and `warrior` locals for the later distance and identity asserts. The dying-warrior test keeps `knight` for `Assert.Same` and for `theyKick.Add`. Both therefore still hold the transforms they need, and `Confront` can stay a plain void call that takes names, like `State` and `Body`.

Take the knights test as an example. Before the change, Knight1 goes to (-8, 0, -8) and Warrior1 to (-6.5, 0, -8), with one frame run. Afterwards `Confront("Knight1", "Warrior1")` does the same in the same order: the same positions, a distance of 1.5, and the same single frame before `Assert.Same(warrior, knight.GetComponent<Knights>().enemy)`. In the dying-warrior test, the order "confront, then tie Warrior2 to the knight, then kill Warrior1" is also unchanged. The frame still runs before `Warrior("Warrior2").player = knight` and before `theyKick.Add`. Its comment about Warrior2 still holds as written.

One edge case is `Assert.Null(Find("Warrior1").GetComponent<Warriors>())` after Warrior1 dies. `Warrior("Warrior1")` makes the same `GetComponent` call and returns its result unchanged, so a removed component yields the same value as before and the null check stays exactly as strict. Another is `Knight("Knight" + i)` in the busy loop. It just passes the built name through to `Find`, so Knight1 and Knight2 are still the ones marked busy. In the post test, `crowded` keeps the same Knight1 script object, and the later `Count` and `Single` checks read the same lists.

I am leaving alone the reads made on a transform that is already held in a local, such as `knight.GetComponent<Knights>()` or `heir.GetComponent<Knights>()`. They are already short, and swapping them for a name lookup would hide which object is meant. The `Humans` reads in the villager and portal tests fall outside this clean-up, since they take part in no knight–warrior fight. The helpers need nothing new: `Find`, `Run` and `Vector3` are already used in the file in the same way, and the `using` lines stay as they are.

No assertion is dropped or loosened. Every `Assert.Same`, `Contains`, `Single`, `Null`, `InRange` and `Equal` keeps its expected value and reads the same object, some through a shorter path. The tests go on pinning the same behaviour. A warrior 1.5 units east of a knight is taken as its enemy after one frame. A busy knight hands Warrior3 to Knight3. A dead warrior's knight turns to Warrior2. The post balances attackers from Knight1 to Knight2 and then to Knight3.

@@ -28,6 +28,27 @@
         Assert.True(condition());
     }
 
+    // The Knights script of the named knight.
+    static Knights Knight(string name)
+    {
+        return Find(name).GetComponent<Knights>();
+    }
+
+    // The Warriors script of the named warrior.
+    static Warriors Warrior(string name)
+    {
+        return Find(name).GetComponent<Warriors>();
+    }
+
+    // Puts the knight at (-8, 0, -8) and the warrior 1.5 units east of it, inside the knight's
+    // trigger, and runs one frame.
+    static void Confront(string knight, string warrior)
+    {
+        Find(knight).position = new Vector3(-8, 0, -8);
+        Find(warrior).position = new Vector3(-6.5f, 0, -8);
+        Run("wait 0.02");
+    }
+
     [Fact]
     public void Villagers_wander_at_home_flee_the_player_and_knights_pause_facing_them_and_die_below_zero()
     {
@@ -84,9 +105,7 @@
         Transform knight = Find("Knight1"), warrior = Find("Warrior1");
         // At 1.5 units apart the warrior is inside the knight's trigger after one frame, and each
         // takes the other as its target.
-        knight.position = new Vector3(-8, 0, -8);
-        warrior.position = new Vector3(-6.5f, 0, -8);
-        Run("wait 0.02");
+        Confront("Knight1", "Warrior1");
         Assert.Same(warrior, knight.GetComponent<Knights>().enemy);
         Assert.Same(knight, warrior.GetComponent<Warriors>().player);
 
@@ -109,7 +128,7 @@
         // go to Knight3, the only free knight.
         for (int i = 1; i <= 2; i++)
         {
-            Knights busy = Find("Knight" + i).GetComponent<Knights>();
+            Knights busy = Knight("Knight" + i);
             busy.enemy = Find("Warrior" + i);
             busy.theyKick.Add(busy.enemy);
             busy.inFight = true;
@@ -119,8 +138,8 @@
 
         Run("wait 0.02");
 
-        Assert.Same(Find("Knight3"), Find("Warrior3").GetComponent<Warriors>().player);
-        Assert.Contains(Find("Warrior3"), Find("Knight3").GetComponent<Knights>().theyKick);
+        Assert.Same(Find("Knight3"), Warrior("Warrior3").player);
+        Assert.Contains(Find("Warrior3"), Knight("Knight3").theyKick);
     }
 
     [Fact]
@@ -131,12 +150,10 @@
             Assert.True(Vector3.Distance(Find(name).position, Find("Warriors").position) < 3.2f);
 
         Transform knight = Find("Knight1");
-        knight.position = new Vector3(-8, 0, -8);
-        Find("Warrior1").position = new Vector3(-6.5f, 0, -8);
-        Run("wait 0.02");
+        Confront("Knight1", "Warrior1");
         // Warrior2 is tied to the knight by hand, so the knight has a next enemy once Warrior1
         // dies.
-        Find("Warrior2").GetComponent<Warriors>().player = knight;
+        Warrior("Warrior2").player = knight;
         knight.GetComponent<Knights>().theyKick.Add(Find("Warrior2"));
 
         Body("Warrior1").HP = -1;
@@ -144,7 +161,7 @@
 
         Assert.Equal("Dead", Find("Warrior1").tag);
         Assert.Equal("dead", State("Warrior1"));
-        Assert.Null(Find("Warrior1").GetComponent<Warriors>());
+        Assert.Null(Warrior("Warrior1"));
         Assert.Same(Find("Warrior2"), knight.GetComponent<Knights>().enemy);
     }
 
@@ -152,7 +169,7 @@
     public void A_dying_knight_loses_its_indicator_hands_on_its_attackers_and_the_last_one_loses_the_game()
     {
         Start("Level", "wait 0.1");
-        Knights knight = Find("Knight1").GetComponent<Knights>();
+        Knights knight = Knight("Knight1");
         knight.theyKick.Add(Find("Warrior1"));
         Run("wait 0.02");
 
@@ -164,7 +181,7 @@
         // "Dead" and makes clicks leave the player in place.
         Assert.Equal("Dead", Find("Knight1").tag);
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Knight").Length);
-        Transform heir = Find("Warrior1").GetComponent<Warriors>().player;
+        Transform heir = Warrior("Warrior1").player;
         Assert.Contains(Find("Warrior1"), heir.GetComponent<Knights>().theyKick);
         Assert.Equal(2, CanvasChildren("Indicator").Count);
         Assert.Null(GameObject.Find("LoosePanel"));
@@ -185,7 +202,7 @@
     public void Post_moves_one_attacker_from_the_knight_with_most_to_the_one_with_fewest()
     {
         Start("Level");
-        Knights crowded = Find("Knight1").GetComponent<Knights>();
+        Knights crowded = Knight("Knight1");
         foreach (string name in new[] { "Warrior1", "Warrior2", "Warrior3" })
             crowded.theyKick.Add(Find(name));
 
@@ -194,13 +211,13 @@
         Run("wait 1.3");
 
         Assert.Equal(2, crowded.theyKick.Count);
-        Assert.Single(Find("Knight2").GetComponent<Knights>().theyKick);
-        Assert.Same(Find("Knight2"), Find("Warrior3").GetComponent<Warriors>().player);
+        Assert.Single(Knight("Knight2").theyKick);
+        Assert.Same(Find("Knight2"), Warrior("Warrior3").player);
 
         Run("wait 1");
 
         Assert.Single(crowded.theyKick);
-        Assert.Single(Find("Knight3").GetComponent<Knights>().theyKick);
+        Assert.Single(Knight("Knight3").theyKick);
     }
 
     [Fact]
